The right-click value menu looks the same on every control it is attached to, even one whose TextBoxes have never been registered. There the copy and paste items appear usable, but choosing one does nothing and gives no sign why.

The menu should show this up front. When it opens on a control with no registered TextBoxes, its copy and paste items should be greyed out. On a registered control they should be available as they are today. The state must be right each time the menu opens, since one menu serves many controls and registrations can come and go.

Attaching the menu and registering TextBoxes are two separate steps. RegisterContextMenu only assigns CMenu_ValueCopy to the control's ContextMenuStrip, and its own comment says the items stay inert until AddCtrlTable is also called. Each click handler looks the opening control up in ValueCopyTable, so a click has no effect for a control that is missing from the table. Nothing passes that fact on to the items the user sees.

The cause is therefore one of timing. The table is consulted at click time, after the user has already picked an item, while the constructor wires nothing that runs when the menu appears. The half-registered state is easy to reach: a static wrapper holds a single instance, forwards the two registration calls separately and also hands out CMenu_ValueCopy itself, so a control can carry the menu without ever entering the table.

The natural hook is the menu's Opening event. By then SourceControl already names the control the menu is opening for, and it is the same property the click handlers rely on. I subscribe to it in the constructor right after the table is created, next to the Click wiring. The comment there says every handler reads the table on each click, which stops being accurate once a handler reads it on opening, so I reword it.

I considered setting the item state inside RegisterContextMenu or AddCtrlTable instead. That fails because the items belong to one shared menu: registering one control would enable them for all, and a control given the menu by direct assignment would bypass RegisterContextMenu anyway. Cancelling the opening is another option, but then a right-click does nothing at all, which is just as puzzling as a dead item. Greyed items tell the user that the feature exists and does not apply here, so I leave the event's Cancel value alone.

Take two controls. Panel A has had only RegisterContextMenu called on it; panel B has had that and AddCtrlTable with three TextBoxes. Today all four items are enabled on both, and a click on A ends without effect. With the new handler, opening on A makes the lookup return false, so CMenuItem_ValueCopy, CMenuItem_ValuePaste, CMenuItem_ValueResetPaste and CMenuItem_ValueClipPaste are all disabled. Opening on B afterwards returns true and enables all four again. Because the handler assigns the state in both directions every time, nothing carries over from A to B.

SourceControl can be null, for instance when the menu is shown at a screen position without a control. ContainsKey throws on a null key, so the lookup tests for null first and treats that case as unregistered. Calling RemoveCtrlTable or ClearCtrlTable needs no extra work, since the next opening reads the table afresh. If a registration changes while the menu is already open, the display stays as it was until the next opening, and the click handler's own lookup still decides what happens.

I touch only the four items this class creates. If some other code adds entries of its own to the public CMenu_ValueCopy, their state is left to that code. One consequence callers could notice is that a disabled item ignores PerformClick, so code driving these items directly after the menu has opened on an unregistered control would find them disabled. Such a click would find no TextBoxes for that control anyway. The comments at the top of the file and in RegisterContextMenu should mention the greyed state as well, because it is now how a missing AddCtrlTable call shows itself.

A test should open the menu on an attached but unregistered control and expect all four items disabled, then call AddCtrlTable, open it again and expect them enabled. It should also alternate between a registered and an unregistered control on the same menu, and check that the items go grey again after RemoveCtrlTable. Showing the menu without a source control should leave the items disabled and throw nothing.

@@ -2,7 +2,8 @@
  * Builds one right-click menu with copy, two paste variants and paste-from-clipboard, plus a table
  * tying a control to the TextBox array it reads or writes. RegisterContextMenu attaches the menu
  * to a control and AddCtrlTable registers its TextBoxes; a control needs both before an item does
- * anything. Each click handler asks the menu which control opened it, looks that control up and
+ * anything, and the items open greyed out for a control that has no registered TextBoxes.
+ * Each click handler asks the menu which control opened it, looks that control up and
  * hands its TextBoxes to PmxValueCopy.
  */
 using System.Collections.Generic;
@@ -94,9 +95,11 @@
 
 			this.CMenu_ValueCopy.ResumeLayout(false);
 
-			// The table must exist before the handlers are wired, since every handler reads it on
-			// each click.
+			// The table must exist before the handlers are wired, since every handler reads it,
+			// either when the menu opens or on each click.
 			ValueCopyTable = new Dictionary<Control, TextBox[]>();
+
+			CMenu_ValueCopy.Opening += new System.ComponentModel.CancelEventHandler(Event_Menu_Opening);
 
 			CMenuItem_ValueCopy.Click += new System.EventHandler(Event_ValueCopy_Click);
 			CMenuItem_ValuePaste.Click += new System.EventHandler(Event_ValuePaste_Click);
@@ -175,6 +178,32 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>メニューを開くたびに、対応表への登録有無に合わせて各項目の有効/無効を切り替える</para>
+		/// </summary>
+		private void Event_Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// One menu serves many controls, so the state left by the previous one is always
+			// overwritten.
+			SetValueItemsEnabled(IsRegistered(CMenu_ValueCopy.SourceControl));
+		}
+
+		private bool IsRegistered(Control ctrl)
+		{
+			// SourceControl can be null, and ContainsKey throws on a null key.
+			return ctrl != null && ValueCopyTable.ContainsKey(ctrl);
+		}
+
+		private void SetValueItemsEnabled(bool enabled)
+		{
+			// Only the items created by this class are touched; entries added to the menu from
+			// outside keep their own state.
+			CMenuItem_ValueCopy.Enabled = enabled;
+			CMenuItem_ValuePaste.Enabled = enabled;
+			CMenuItem_ValueResetPaste.Enabled = enabled;
+			CMenuItem_ValueClipPaste.Enabled = enabled;
+		}
+
 		public void AddCtrlTable(Control ctrl, params TextBox[] txtCtrl)
 		{
 			// A null or already registered control is ignored, so the first TextBox array
@@ -205,8 +234,9 @@
 		/// <param name="ctrl"></param>
 		public void RegisterContextMenu(Control ctrl)
 		{
-			// This does not add the control to ValueCopyTable, so the items stay inert for it
-			// until AddCtrlTable is also called.
+			// This does not add the control to ValueCopyTable, so the items open greyed out for it
+			// until AddCtrlTable is also called. The two calls may come in either order, because
+			// the table is checked each time the menu opens.
 			ctrl.ContextMenuStrip = CMenu_ValueCopy;
 		}
 	}
